On a menu category page, a long hint is cut off. The hint label has a fixed size of 660 by 380 pixels. Text beyond that is not drawn, and the area below the header never scrolls, even though it is set up to do so. A long caption does not wrap either. It runs past the right edge and needs a horizontal scrollbar.

Long captions and hints should wrap to the width of the page. The hint should sit just under the caption, and when the text is taller than the page, the area below the header should scroll vertically to show all of it.

Today the page builds a header text box docked at the top and a panel, pClient, that fills the rest. pClient has AutoScroll set to true and holds two labels. lCaption is AutoSize, bold, at (20, 20). lHint is not AutoSize: it has a fixed Location of (20, 60) and a fixed Size of (660, 380). The comment on pClient says AutoScroll lets a long hint scroll. With these settings it cannot. AutoScroll only measures the bounds of the child controls. lHint is always 380 pixels tall, so its bottom edge stays at 440 inside a 456 pixel panel, and no vertical scrollbar ever appears. Text that does not fit in the 660 by 380 box is simply clipped.

The caption has the opposite problem. Because it is AutoSize with no maximum width, a long caption grows sideways on a single line. Past the panel's width, AutoScroll adds a horizontal scrollbar. Meanwhile the hint stays fixed at y = 60, so if the caption ever grew taller the two labels would overlap. Neither label follows the page's width when the control is resized, because the hint's 660 pixel width is a constant.

The wanted behaviour follows from the page's own job of showing a caption and a hint readably. Both labels should wrap to the usable width of pClient. The hint should take exactly the height its wrapped text needs and start a fixed gap below the caption. Then AutoScroll has real bounds to work with, and the comment on pClient becomes true.

One option is to make lHint AutoSize and give it a MaximumSize width. AutoSize with a maximum width does wrap, but the height then follows the label's own layout, and the width still has to be updated on every panel resize. Since the width has to be driven from code anyway, I prefer to keep lHint non-AutoSize and set its size directly. The height comes from lHint.GetPreferredSize with the width constrained and the height left at 0. For a Label, that returns the height of the text wrapped to that width, padding included, and it uses the same rendering the label draws with.

For the caption, AutoSize with MaximumSize is the natural fit. Its height is whatever the wrapped text needs, and its SizeChanged event tells me when the hint has to move. So I will keep lCaption AutoSize and set its MaximumSize to the usable width, with a height of 0 so the height stays free.

All of this goes into one private layout method. It computes the width as pClient.ClientSize.Width minus the 20 pixel margin on each side, clamped to at least 1. It sets the caption's maximum width, sizes the hint, and puts the hint's Top at lCaption.Bottom plus a spacing constant. The spacing is 16. A single-line caption at y = 20 with its designer height of 24 ends at 44, and 44 + 16 = 60 is exactly where the hint sits today, so the default look does not move. The margin of 20 becomes a constant too, matching the existing x positions of both labels. At the designer width of 700, the hint is 700 − 40 = 660 wide, the same as now.

The layout runs once in the constructor and then whenever something it depends on changes. Those triggers are lCaption.SizeChanged, lHint.TextChanged, lHint.FontChanged and pClient.ClientSizeChanged. Callers set lCaption.Text and lHint.Text directly on the public fields after construction, as MainForm probably does after new GroupControl(), so the text events are what make this work without any change on their side.

I use ClientSizeChanged rather than Resize because a vertical scrollbar appearing narrows the client area without changing the panel's outer size. When the bar appears, the wrap width should shrink with it. This probably raises ClientSizeChanged in WinForms, but it still has to be checked on the running form. Feedback between the scrollbar and the width is not a worry. A narrower width only makes the text taller, so the bar stays once it appears. A wider width only makes the text shorter, so content that fit keeps fitting.

Setting lCaption.MaximumSize can change the caption's size inside the layout method, which raises SizeChanged and runs the method again. That nested pass computes the same values, and on the repeat the MaximumSize assignment is a no-op, so the recursion stops after one level. The scroll offset needs no special care either. Positions inside an AutoScroll panel are relative to the current scroll origin, and the hint's Top is computed from the caption's Bottom in the same coordinates.

So the last line of a long hint is not pressed against the bottom edge, pClient gets an AutoScrollMargin of (0, 20). That adds 20 pixels to the vertical scroll extent and nothing horizontally. The file's top comment and the comment on pClient get a sentence each describing the wrapping and growing, so they match what the code does.

Take a hint whose wrapped text at 660 pixels needs about 500 pixels of height. Today the label stays 380 tall at y = 60, the text is clipped after roughly three quarters of its lines, and no scrollbar shows. With the new layout the hint is about 500 tall from y = 60, so its bottom is at 560, and with the 20 pixel margin the extent is 580. That exceeds 456, so a vertical scrollbar appears, the width drops by the bar's width, and the hint rewraps slightly taller.

Now take a caption wider than 660 pixels. Today it stays on one line, a horizontal scrollbar appears, and the hint stays at y = 60. With the new layout the caption wraps onto two lines and becomes about twice as tall. Its SizeChanged moves the hint down by the same amount, and no horizontal scrollbar appears.

Nothing public changes. tGroup, lCaption, lHint and the four focus properties keep their names and types, and the existing test that checks the page type still holds. A test could construct the control, assign a long multi-line lHint.Text, and assert that lHint.Height is greater than 380 and lHint.Width equals pClient's client width minus 40. It could also set a caption long enough to wrap and assert that lHint.Top equals lCaption.Bottom plus 16.

@@ -1,6 +1,7 @@
 /*
  * A page with a header, a caption and a hint and no behaviour of its own. Callers fill the public
- * labels and header, and nothing here sets the focus properties.
+ * labels and header, and nothing here sets the focus properties. The caption and the hint wrap
+ * to the width of the page, and the hint grows to fit its text so the area below the header scrolls.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,18 @@
         public Label lCaption;
         public Label lHint;
         /// <summary>
-        /// AutoScroll lets a long hint scroll inside the area below the header.
+        /// AutoScroll lets a long hint scroll inside the area below the header; LayoutText sizes
+        /// the hint to its wrapped text so the panel knows how far to scroll.
         /// </summary>
         private Panel pClient;
+        /// <summary>
+        /// Left and right margin of the caption and the hint inside pClient.
+        /// </summary>
+        private const int TextMargin = 20;
+        /// <summary>
+        /// Gap between the bottom of the caption and the top of the hint.
+        /// </summary>
+        private const int HintSpacing = 16;
         public Control FirstFocusControl { get; set; }
         public Control LastFocusControl { get; set; }
         public Control NextControl { get; set; }
@@ -35,6 +45,29 @@
         public GroupControl()
         {
             InitializeComponent();
+            this.lCaption.SizeChanged += new EventHandler(this.Content_Changed);
+            this.lHint.TextChanged += new EventHandler(this.Content_Changed);
+            this.lHint.FontChanged += new EventHandler(this.Content_Changed);
+            this.pClient.ClientSizeChanged += new EventHandler(this.Content_Changed);
+            LayoutText();
+        }
+
+        private void Content_Changed(object sender, EventArgs e)
+        {
+            LayoutText();
+        }
+
+        /// <summary>
+        /// Wraps the caption and the hint to the width of pClient, sizes the hint to its text
+        /// and places it under the caption
+        /// </summary>
+        private void LayoutText()
+        {
+            int width = Math.Max(1, this.pClient.ClientSize.Width - 2 * TextMargin);
+            this.lCaption.MaximumSize = new Size(width, 0);
+            int height = this.lHint.GetPreferredSize(new Size(width, 0)).Height;
+            this.lHint.Size = new Size(width, height);
+            this.lHint.Top = this.lCaption.Bottom + HintSpacing;
         }
 
         protected override void Dispose(bool disposing)
@@ -72,6 +105,7 @@
             // pClient
             // 
             this.pClient.AutoScroll = true;
+            this.pClient.AutoScrollMargin = new System.Drawing.Size(0, 20);
             this.pClient.Controls.Add(this.lHint);
             this.pClient.Controls.Add(this.lCaption);
             this.pClient.Dock = System.Windows.Forms.DockStyle.Fill;
